Shortening or clearing the recipe search leaves some recipes hidden: the first one is never brought back, so players think it is gone. Every recipe matching the query should reappear, and blueprint-only recipes should show only in a blueprint category, as without a search.

Both loops that bring recipes back after a search start at index 1 and bound themselves by m_ListTransform.childCount, yet they read recipeSlots with that same index. So recipeSlots[0] is never considered, either when a query still matches it or when the list falls back to the selected category. Once that slot is hidden, nothing in these loops can show it again. The start at 1 is probably there to step over the template at child 0. If so, child i is really recipeSlots[i - 1], and the identity check in the query loop fails for every slot.

Take three recipes A, B and C behind a template, so four children. In the query loop, index 1 compares A with recipeSlots[1], which is B; index 2 compares B with C; index 3 breaks out. Shortening "water pump" to "water" therefore brings nothing back. The category loop visits only B and C, so clearing the field leaves A as it was. With indexes 0 to 2 taken straight from recipeSlots, both loops look at A, B and C, and any hidden slot that matches "water" and passes the category rule is activated.

I could keep walking the children and subtract one, but that ties the code to the template's place in the hierarchy and to no other child being present. recipeSlots already holds the objects both loops care about, so walking it removes the identity check and the early break. One thing has to move along with this: the query loop tests only HasCategory, while the category loop also honours ShowInBluePrintCategory. Once the query loop really reaches its slots, a blueprint-flagged item would surface in an ordinary category, and one belonging to a blueprint category could stay hidden. I give it the same condition as the category loop.

The query loop now consults actualCat for every slot, so it relies on a selected category just as the category loop already does. An empty recipeSlots simply runs neither loop. A test should hide the first slot with a non-matching query, then shorten and clear it, expecting the slot back each time. It should also check that a matching blueprint-flagged item stays hidden in an ordinary category and returns in a blueprint one.

@@ -360,22 +360,19 @@
                 }
             }
 
-            for (int i = 1; i < m_ListTransform.childCount; i++)
-            {
-                if (i >= recipeSlots.Count)
-                    break;
-
-                // Shows hidden slots that match the query and belong to the selected category.
-                // This applies only where child i is the same object as recipeSlots[i].
-                if (m_ListTransform.GetChild(i).gameObject == recipeSlots[i].gameObject
-                    && actualCat.HasCategory(recipeSlots[i].Result.Category))
-                {
-                    RecipeSlot actualSlot = m_ListTransform.GetChild(i).GetComponent<RecipeSlot>();
-
+            for (int i = 0; i < recipeSlots.Count; i++)
+            {
+                RecipeSlot actualSlot = recipeSlots[i];
+
+                // Shows hidden slots that match the query and pass the same category rule as the
+                // reset below.
+                if ((actualCat.HasCategory(actualSlot.Result.Category) && !actualSlot.Result.ShowInBluePrintCategory)
+                    || (actualSlot.Result.ShowInBluePrintCategory && actualCat.IsBlueprintCategory()))
+                {
                     if (!actualSlot.gameObject.activeSelf
                         && actualSlot.m_RecipeName.text.ToLower().Replace(charCatchScroll, " ").Contains(searchingString.ToLower()))
                     {
-                        m_ListTransform.GetChild(i).gameObject.SetActive(true);
+                        actualSlot.gameObject.SetActive(true);
                     }
                 }
             }
@@ -383,11 +380,8 @@
         else
         {
             //resetne se na aktualni kategorii
-            for (int i = 1; i < m_ListTransform.childCount; i++)
-            {
-                if (i >= recipeSlots.Count)
-                    break;
-
+            for (int i = 0; i < recipeSlots.Count; i++)
+            {
                 // Same visibility rule as in GenerateRecipes.
                 if ((actualCat.HasCategory(recipeSlots[i].Result.Category) && !recipeSlots[i].Result.ShowInBluePrintCategory)
                     || (recipeSlots[i].Result.ShowInBluePrintCategory && actualCat.IsBlueprintCategory()))
